The cmdlet that builds the workloads storage configuration records by hand, separately for each of its three optional inputs, whether that input was supplied. Every input therefore needs a value, a marker and a setter that must stay in step, and a slip in any of them silently drops a setting. Please remove this duplicated bookkeeping and rely on what PowerShell already knows about supplied parameters. Parameter names, types and output must stay the same for anyone running the cmdlet, including when null or an empty string is passed explicitly. A property assigned from C# code, without parameter binding, need no longer count as supplied.

The cmdlet has three optional parameters, and each one is spread over several pieces: a backing field for the value, a bool ending in Specified, a getter, a setter that writes both fields, and an if in ProcessRecord that tests the bool. That makes six private fields, three of which have the only purpose of answering one question: did the caller pass this parameter? The comment above the last flag even has to explain that PowerShell calls the setter when it binds a parameter, which is the only reason the flags work.

The weakness is that nothing ties these pieces together. If someone adds a fourth input by copying a property and forgets to rename the flag in the setter, the code still compiles, the value is stored, and ProcessRecord either skips it or copies the wrong property. With two string inputs of the same shape sitting next to each other, that is an easy slip to make and a hard one to see, because the user simply gets an object with a setting missing.

PowerShell keeps this information itself. A PSCmdlet has MyInvocation, and its BoundParameters dictionary holds an entry for each parameter that was bound, keyed by the declared parameter name. So I can let the three properties become plain auto-properties and ask that dictionary instead. The flags and backing fields then have no job left. I put the lookup in one small private method, IsBound, so the three conditions read alike, and I pass the names with nameof so that renaming a property cannot leave a stale string behind.

The obvious shorter route would be to drop the flags and copy a value whenever it is not null. I don't want that, because it changes what supplied means. Today, passing null for CloudNativeFileVolume still sets the flag, and the assignment to the model still happens. The model's setter probably does nothing surprising with null, but it may track that it was called, and that would have to be checked before relying on it. Testing for a key in BoundParameters keeps the distinction between passed as null and not passed at all, so the question never arises.

Another route would be to hold the result object as a field and let each property read and write straight through to it. That removes the conditions as well, but it moves creation of the model to the moment the cmdlet is constructed, ahead of the debug message, and it makes the property getters depend on the model. That is a larger shift in behaviour than this cleanup deserves, so I keep creation and assignment in ProcessRecord, where they are now.

Take a call with -EphemeralStoragePolicy set to "gold" and nothing else. Under the present lines the setter stores "gold" and turns _EphemeralStoragePolicySpecified to true, the other two flags stay false, and only the first if assigns anything to _Result. Under the new lines the auto-property holds "gold", BoundParameters contains the key EphemeralStoragePolicy and neither of the other two, so IsBound returns true once and false twice, and again only that one assignment runs. For a call with -ImageStoragePolicy "" the present flag is true and the empty string is copied; the new lookup finds the key and copies the same empty string. With no arguments at all, none of the three assignments runs either way, and the untouched new object goes on to Validate.

There is one real difference. The present setters raise the flag for any assignment, including one made by C# code, for example a derived class that sets a property before ProcessRecord runs. Afterwards only real parameter binding counts. A cmdlet derived from PSCmdlet is meant to be run by the PowerShell engine, so I expect no ordinary use to depend on this, but it is a change and the request allows for it. The properties stay public, with the same names, types and Parameter attributes, and still read as null when nothing has set them.

The header comment also has to follow, because it says ProcessRecord copies the inputs whose Specified flags are set, and that stops being true. I reword that sentence to speak of the inputs PowerShell has bound. The comment about the setters goes away together with the fields it describes, while the remark that the nested config object is assigned without a check stays accurate and remains where it is.

A test should run the cmdlet through PowerShell rather than set properties directly, since the binding is now what matters. I would pin down each parameter on its own, all three together, and none, checking which values arrive on the model. The cases worth most are an explicit empty string for one of the policies and an explicit null for CloudNativeFileVolume, as those are where a careless simplification would differ. Whether either passes Validate depends on the model, so the expected outcome there should be taken from the present behaviour first.

@@ -1,8 +1,8 @@
 /*
  * Creates a workloads storage configuration model from up to three optional inputs: two storage
  * policy strings and a CNS file config object. Unlike some sibling cmdlets, it registers the full
- * Vcenter-prefixed noun and declares no alias. ProcessRecord copies only the inputs whose
- * Specified flags are set and validates the result. It then either writes the result out or emits
+ * Vcenter-prefixed noun and declares no alias. ProcessRecord copies only the inputs that
+ * PowerShell has bound and validates the result. It then either writes the result out or emits
  * one error per validation message and throws.
  */
 using System;
@@ -19,49 +19,35 @@
     public class InitializeVcenterNamespaceManagementWorkloadsStorageConfig : PSCmdlet
     {
 
-        private string _EphemeralStoragePolicy;
-        private bool _EphemeralStoragePolicySpecified;
-        private string _ImageStoragePolicy;
-        private bool _ImageStoragePolicySpecified;
-        private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementCNSFileConfig _CloudNativeFileVolume;
-        // Each Specified flag is set only by the matching property setter, which PowerShell calls
-        // when it binds a parameter.
-        private bool _CloudNativeFileVolumeSpecified;
+        [Parameter( Mandatory = false)]
+        public string EphemeralStoragePolicy { get; set; }
 
         [Parameter( Mandatory = false)]
-        public string EphemeralStoragePolicy
-        {
-            get { return _EphemeralStoragePolicy;}
-            set { _EphemeralStoragePolicy = value; _EphemeralStoragePolicySpecified = true; }
-        }
+        public string ImageStoragePolicy { get; set; }
 
         [Parameter( Mandatory = false)]
-        public string ImageStoragePolicy
+        public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementCNSFileConfig CloudNativeFileVolume { get; set; }
+
+        // BoundParameters holds every parameter PowerShell has bound, keyed by its declared name,
+        // so an input passed as null or as an empty string still counts as supplied.
+        private bool IsBound(string parameterName)
         {
-            get { return _ImageStoragePolicy;}
-            set { _ImageStoragePolicy = value; _ImageStoragePolicySpecified = true; }
-        }
-
-        [Parameter( Mandatory = false)]
-        public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementCNSFileConfig CloudNativeFileVolume
-        {
-            get { return _CloudNativeFileVolume;}
-            set { _CloudNativeFileVolume = value; _CloudNativeFileVolumeSpecified = true; }
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementWorkloadsStorageConfig");
             var _Result = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementWorkloadsStorageConfig();
-            if (_EphemeralStoragePolicySpecified) {
+            if (IsBound(nameof(EphemeralStoragePolicy))) {
                 _Result.EphemeralStoragePolicy = EphemeralStoragePolicy;
             }
-            if (_ImageStoragePolicySpecified) {
+            if (IsBound(nameof(ImageStoragePolicy))) {
                 _Result.ImageStoragePolicy = ImageStoragePolicy;
             }
             // The nested config object is assigned as given, with no check of its contents in this
             // cmdlet.
-            if (_CloudNativeFileVolumeSpecified) {
+            if (IsBound(nameof(CloudNativeFileVolume))) {
                 _Result.CloudNativeFileVolume = CloudNativeFileVolume;
             }
             var _vr = _Result.Validate();
